The boss can lose at most one body section per hit. A single heavy hit that drops it from full health to near zero only breaks the head. The boss then sits in its middle stage below the bottom threshold until another hit lands. Designers want an opt-in setting that lets one hit break every section it carries the boss past, while the current behaviour stays the default.

TakeDamage subtracts the damage, calls GotHit, and then runs one if / else-if chain keyed on bossState. Only one branch can fire per call, so a hit advances at most one stage. The comment above the chain says this plainly: a hit taking it from 250 to 50 only reaches Middle. The middle section stays on screen, firing with middleUnit's stats, even though health is already under the one-third mark. Nothing lets a designer choose the other behaviour, where overkill damage carries through.

I want a public bool on the component that defaults to false, so every existing boss, and the setup that wires up middleUnit, bottomUnit and the boxes, keeps behaving exactly as today. The stage check moves into a small private method, AdvanceStage. It holds the same three conditions with the same arithmetic, (maxHealth/3) * 2, (maxHealth/3) * 1 and health < 0, and it reports whether the boss moved to a new living stage. TakeDamage calls it once, and keeps calling it only while it returns true and the option is on. I considered simply changing the else-if into three independent ifs. That would make cascading unconditional and break the default. Duplicating the chain in two branches would also be worse than one helper in a loop.

The important edge is the final stage. DestroyBottom removes the boss from CurrentEnemies, spawns the effect, reports the kill and calls Destroy. If the helper returned true after that, the loop would see bossState still Bottom and health still below zero. It would then run DestroyBottom again and report the kill twice. So AdvanceStage returns false after DestroyBottom, and also when no condition matches. The loop can run at most three times. Destroy is deferred to the end of the frame, so calling DestroyHead, DestroyMiddle and DestroyBottom in one call is safe. Each one spawns its destroy effect at its own section's position. The line renderer and weapon swaps in DestroyMiddle simply overwrite those from DestroyHead. The comment on the chain has to be rewritten, because "a hit can advance at most one stage" is now only the default.

Take 300 starting health. With the option off, a hit of 250 leaves 50 and the state becomes Middle, as today. With it on, the same hit breaks the head, then 50 < 100 breaks the middle, and 50 < 0 is false, so the boss stops in Bottom with the laser playing. A hit of 350 with the option on leaves -50 and runs all three stages, killing the boss once.

Tests should keep the existing one-stage expectations with the default. With the option set, they should assert that a 250 hit leaves Bottom active, FX_Laser playing and bottomUnit's damage copied in. An overkill hit should report the kill exactly once.

@@ -14,6 +14,10 @@
 	/// Makes sure maxHealth is captured only once, on the first call to TakeDamage.
 	/// </summary>
 	bool bossSet = false;
+	/// <summary>
+	/// When true, a single hit advances through every stage whose threshold it crosses instead of only one.
+	/// </summary>
+	public bool cascadeStages = false;
 
 	public Transform middleFirePosition;
 	public Transform bottomFirePosition;
@@ -62,15 +66,30 @@
 		thisUnit.health = thisUnit.health - damage;
 		GotHit();
 
-		// Because this is an else-if chain, a hit can advance at most one stage. A hit that drops
-		// health from 250 to 50 only reaches Middle, and the next hit then triggers DestroyMiddle.
+		// By default a hit can advance at most one stage. A hit that drops health from 250 to 50
+		// only reaches Middle, and the next hit then triggers DestroyMiddle. With cascadeStages set,
+		// the same hit also breaks the middle and leaves the boss in its Bottom stage.
+		bool advanced;
+		do{
+			advanced = AdvanceStage();
+		}while(advanced && cascadeStages);
+	}
+
+	/// <summary>
+	/// Checks the current stage's threshold once. Returns true only when the boss moved on to a
+	/// new living stage, so destroying the bottom never leads to a second check.
+	/// </summary>
+	bool AdvanceStage(){
 		if(bossState == BossState.Top && thisUnit.health < (maxHealth/3) * 2){
 			DestroyHead();
+			return true;
 		}else if(bossState == BossState.Middle && thisUnit.health < (maxHealth/3) * 1){
 			DestroyMiddle();
+			return true;
 		}else if(bossState == BossState.Bottom && thisUnit.health < 0){
 			DestroyBottom();
 		}
+		return false;
 	}
 
 	public void DestroyHead(){
